When the router has to fall back, it ignores the model id that an operator has configured for the fallback stage and takes whatever the registry picks for that stage. A direct request for the same stage does honour the configured id, so one setting means two things depending on how routing got there.

Make falling back respect the fallback stage's configured model whenever that model meets the request's capabilities and token estimate. If it does not, the registry's choice for the fallback stage should still apply. Results must keep reporting the requested stage, and routing before the fallback should not change.

Route works through an ordered set of attempts. It first looks in `options.StageRoutes` for an id configured for `request.Stage`, and takes the matching profile if that profile has the required capabilities and fits the token estimate. Next it asks the registry to resolve the stage. Last, when `options.FallbackStage` is not blank, it asks the registry to resolve that stage. The last attempt goes straight to `_registry.Resolve` and never consults `StageRoutes`, so an id configured for the fallback stage has no influence there.

That matters because a route entry is an explicit choice. `ActiveModelOverride` writes the active model into `ModelRouter:StageRoutes:{stage}`, so an entry can express what someone has just selected. If the fallback stage has such an entry, a direct request for that stage tries it first, while a request that arrives by falling back gets the registry's preference. Nothing tells the operator that the setting was skipped, since the fallback result is a normal success.

Suppose `FallbackStage` is "default", `StageRoutes` maps "default" to "model-b", and the registry resolves "default" to "model-c", with both profiles capable and roomy enough. A request for stage "vision" has no route of its own, and the registry finds nothing for it. Today the result is a success with model id "model-c" and stage "vision". With the new order, the configured lookup for "default" finds "model-b" first, so the result carries "model-b", still under stage "vision". If "model-b" lacks a required capability or `FitsBudget` rejects it for the estimate, the lookup yields null, the registry is asked as before, and "model-c" comes back in both versions.

I want both lookups to obey one rule, so the configured-id search moves into a private helper, `FindConfiguredProfile`, that takes the stage as an argument. Copying the lambda into the fallback branch would work, but the two copies could drift: id comparison, capability check and budget check all have to agree for the setting to mean the same thing twice. The helper receives the options object Route already holds instead of reading the monitor again, so a single call cannot mix two configurations. It receives the whole request because it needs both the capabilities and the estimate.

Another route would be to call Route again with the fallback stage in place of the requested one. I reject that: the result would name the fallback stage, it would repeat checks that have already passed, and it would need a guard so that the fallback stage does not fall back to itself. Teaching the registry about configured routes is also wrong, because `StageRoutes` is read from the router's options, and other code probably calls `Resolve` directly.

The position of the new lookup is deliberate. It comes after registry resolution for the requested stage, so a request that is satisfied by either of the first two attempts gets the same profile as before. Only requests that reach the fallback can differ, in two ways: they may get the configured model instead of the registry's choice, or they may succeed where the registry has nothing suitable for the fallback stage. Both follow from honouring the setting, and callers such as `ModelRoutingPolicyService` and `AttachedImageReader` need no change since the signature and result shape stay put.

A few edge cases are worth checking. A missing or blank route entry for the fallback stage gives null, so the registry decides. An id that names no registered profile does the same. If the fallback stage equals the requested stage, the same search runs again and misses again, which costs one extra pass over the profiles and changes nothing. The configured lookup uses `GetProfiles` and does not go through `Resolve`, so any extra filtering that `Resolve` does is skipped for the fallback id, exactly as it already is for the stage's own id.

Tests should pin the "model-b" case including the reported stage, the drop to the registry when the configured fallback model fails capabilities or budget, and a blank entry. One more should show that a profile resolved for the requested stage still beats a configured fallback id. The header comment counts three steps, so it has to describe four.

@@ -1,9 +1,10 @@
 /*
  * Chooses a model profile for a pipeline stage from the registry, under a global prompt-token cap
  * and per-model context limits. Route reads the current options on each call, so configuration
- * changes apply without rebuilding the router. It tries three steps in order: the stage's
- * configured model id, then registry resolution for the stage, then the same resolution for the
- * configured fallback stage. Every outcome is a ModelRouteResult carrying a success flag,
+ * changes apply without rebuilding the router. It tries four steps in order: the stage's
+ * configured model id, then registry resolution for the stage, then the model id configured for
+ * the fallback stage, then registry resolution for the fallback stage. Every outcome is a
+ * ModelRouteResult carrying a success flag,
  * provider, model id, the requested stage, a failure reason and the chosen profile.
  */
 using System;
@@ -48,17 +49,10 @@
 
         // If the configured id names no profile that also meets capabilities and budget, routing
         // falls through to registry resolution instead of failing.
-        if (options.StageRoutes.TryGetValue(request.Stage, out var configuredModel) &&
-            !string.IsNullOrWhiteSpace(configuredModel))
+        var exact = FindConfiguredProfile(options, request.Stage, request);
+        if (exact is not null)
         {
-            var exact = _registry.GetProfiles().FirstOrDefault(profile =>
-                string.Equals(profile.ModelId, configuredModel, StringComparison.OrdinalIgnoreCase) &&
-                HasCapabilities(profile, request.RequiredCapabilities) &&
-                FitsBudget(profile, request.EstimatedPromptTokens));
-            if (exact is not null)
-            {
-                return Success(request.Stage, exact);
-            }
+            return Success(request.Stage, exact);
         }
 
         var profileForStage = _registry.Resolve(request.Stage, request.RequiredCapabilities, true);
@@ -69,11 +63,17 @@
 
         if (!string.IsNullOrWhiteSpace(options.FallbackStage))
         {
+            // A fallback match, configured or resolved, is still reported under the requested
+            // stage, not the fallback stage.
+            var configuredFallback = FindConfiguredProfile(options, options.FallbackStage, request);
+            if (configuredFallback is not null)
+            {
+                return Success(request.Stage, configuredFallback);
+            }
+
             var fallback = _registry.Resolve(options.FallbackStage, request.RequiredCapabilities, true);
             if (fallback is not null && FitsBudget(fallback, request.EstimatedPromptTokens))
             {
-                // A fallback match is still reported under the requested stage, not the fallback
-                // stage.
                 return Success(request.Stage, fallback);
             }
         }
@@ -85,6 +85,27 @@
             request.Stage,
             "No configured model satisfies the stage, capability, and budget constraints.",
             null);
+    }
+
+    /// <summary>
+    /// Finds the profile whose id is configured for the given stage. Returns null when the stage
+    /// has no configured id, or when no profile with that id meets the request's needs.
+    /// </summary>
+    private ModelProfile? FindConfiguredProfile(
+        ModelRouterOptions options,
+        string stage,
+        ModelRouteRequest request)
+    {
+        if (!options.StageRoutes.TryGetValue(stage, out var configuredModel) ||
+            string.IsNullOrWhiteSpace(configuredModel))
+        {
+            return null;
+        }
+
+        return _registry.GetProfiles().FirstOrDefault(profile =>
+            string.Equals(profile.ModelId, configuredModel, StringComparison.OrdinalIgnoreCase) &&
+            HasCapabilities(profile, request.RequiredCapabilities) &&
+            FitsBudget(profile, request.EstimatedPromptTokens));
     }
 
     private static ModelRouteResult Success(string stage, ModelProfile profile)
